The power-purchase prompt is built in an awkward way. Its prompt text is kept as a field that survives between openings, although it only matters inside a single opening. The diamond and money cases each repeat the whole sentence just to change the currency word. The prompt should be built fresh on every opening, from one sentence, so the two currencies cannot drift apart. The shown texts must stay the same.

Today `tip` is a class field that only `Open` writes and reads. `Clear` resets `buyData` and `equipID` but never touches `tip`, so its value carries over from one opening to the next. `Open` only assigns it when both the shop entry and the equipment are found. If either lookup fails, the final `String.IsNullOrEmpty(tip)` check reads whatever the previous call left there. On the very first call the field is null, so the config error dialog appears as intended. After one successful opening, a later call that cannot resolve the shop item would find the old sentence instead. It would then hook `BuyPower` onto the OK button while `buyData` is null. The field form also hides the fact that the text is a per-call value.

The second awkwardness is the price-type chain. The DIAMOND and MONEY branches build the same two-part sentence, "您是否花费" + price + currency + "购买" followed by the power value and "体力？". Only the currency word differs, "钻石" or "金币". Any wording fix has to be made twice, and the branches can silently diverge. A trailing `else` also exists only to blank the text.

I'll make `tip` a local variable that starts as an empty string at the top of `Open`, right after `Clear()`. Every path then decides from what this call computed. The empty-string start also makes the blanking `else` unnecessary. For the currency, a `switch` on `buyData.priceType` with the two enum cases cast to int picks only the currency word. A single guarded block builds the sentence when a currency was chosen. I considered a dictionary from price type to currency word. But it would need a new static member for two entries, and the switch keeps the mapping next to its use and reads like the original comments (水晶, 金币), which I keep on the case labels.

Behaviour on the normal paths must not change. `GetPrice(buyData)` is still called once per prompt, only inside the guarded block, and the string pieces join in the same order. For example, a diamond item with a price of 10 and an equipment value of 50 gives "您是否花费10钻石购买50体力？" both today and afterwards. A price type that is neither diamond nor money leaves `tip` empty in both versions, so the single-button "配置表错误" dialog opens and no callbacks are set. The only visible difference is the stale case. A later opening that fails a lookup now always shows the config error, where today it would reuse the old prompt. The explanatory comment above the chain is reworded to match.

A test should cover both currencies and check the exact prompt strings. It should also cover an unknown price type, which must lead to the error dialog. Finally it should open once with a valid config and then with a missing shop entry, and confirm that the second opening shows the error instead of the earlier prompt. Nothing outside the class reads `tip`, so dropping the field does not affect `Init` or `Close` as called from the shared tip panel.

@@ -14,7 +14,6 @@
 public class YJUiTipBuyPower : MonoBehaviour {
     YJDataShopBuyItem buyData;     //当前购买
     int equipID;
-    string tip;     //提示
 
     #region 对外接口
 
@@ -29,6 +28,7 @@
 
     public void Open() {
         Clear();
+        string tip = "";     //提示
         ConfigDefYJ.YJShop shopData = MyGirl.configMgr.yj.GetShopItem(MyGirl.configMgr.yj.GetBase().powerShopID);
         if (shopData != null) {
             buyData = new YJDataShopBuyItem();
@@ -54,18 +54,20 @@
                 buyData.buyedCount = MyGirl.sceneMgr.yj.data.shop.GetBuyCount(buyData.ID);
 
                 // The price shown comes from the shop data's GetPrice, not from buyData.price
-                // directly. Any price type other than diamond or money blanks the tip, which leads
-                // to the config error dialog below.
-                if (buyData.priceType == (int)YJDataShopBuyItem.PriceType.DIAMOND) {    //水晶
-                    tip = "您是否花费" + MyGirl.sceneMgr.yj.data.shop.GetPrice(buyData) + "钻石购买";
+                // directly. Any price type other than diamond or money leaves the tip empty, which
+                // leads to the config error dialog below.
+                string currency = null;
+                switch (buyData.priceType) {
+                    case (int)YJDataShopBuyItem.PriceType.DIAMOND:    //水晶
+                        currency = "钻石";
+                        break;
+                    case (int)YJDataShopBuyItem.PriceType.MONEY:      //金币
+                        currency = "金币";
+                        break;
+                }
+                if (currency != null) {
+                    tip = "您是否花费" + MyGirl.sceneMgr.yj.data.shop.GetPrice(buyData) + currency + "购买";
                     tip += equipData.value + "体力？";
-                }
-                else if (buyData.priceType == (int)YJDataShopBuyItem.PriceType.MONEY) {   //金币
-                    tip = "您是否花费" + MyGirl.sceneMgr.yj.data.shop.GetPrice(buyData) + "金币购买";
-                    tip += equipData.value + "体力？";
-                }
-                else {
-                    tip = "";
                 }
             }
         }
